The stats stop position comes from the scroll content height minus 1136 and the about button's y. When the content is not taller than 1136, or the button sits below the scrollable range, the result is infinite, NaN, negative or above 1. The stats view then never snaps and nothing says why. The misconfiguration should be reported clearly, and the stop should stay usable.

In Update, the stats stop is computed inline as 1 minus the absolute about-button y over the content height minus 1136. Nothing checks the divisor or the result. Snapping in stats mode relies on that number. It only snaps when normPos is above limit, it springs back to limit, and the button rotation uses limit + 0.1. A bad value therefore breaks the whole stats view and never throws.

Take content height 1000 with the button at y -800, as the example scene places it. The scrollable height is -136, so the limit is 1 + 800/136, about 6.88. normPos can never exceed that, so releasing in stats does nothing and a pull-up never returns to the menu. A height of exactly 1136 gives -Infinity, or NaN when y is 0. A height of 1536 with y -800 gives 1 - 800/400 = -1. Every release in stats that does not reopen the menu then lerps verticalNormalizedPosition toward -1, outside the normalized range. The case from the comment, height 2136 with |y| 400, gives 0.6 and is correct.

I want the calculation in its own small method that checks its inputs. If the scrollable height is zero or negative, it logs an error through Debug.LogError with this as context. The message names the actual content height and says it must exceed 1136. The method then returns 0, the bottom of the scroll. When the height is positive the ratio can only produce values at or below 1, so the one remaining failure is a negative limit, where the button's |y| exceeds the scrollable height. That case gets its own error naming both numbers, and the limit is clamped to 0. I considered throwing, but this runs every frame inside Update, and an exception there would stop the camera, blur and text logic too. Falling back to 0 keeps stats usable: it snaps to the bottom, and a pull above 0.1 after reaching 0.01 still reopens the menu. I also considered logging on every bad frame, but that floods the console at frame rate. A single flag makes each run report the problem once.

The existing comment with the 0.6 example moves to the method's summary, extended to state the fallback, so it stays accurate. The limit is still recomputed every frame. If the layout is stale on one frame and fixed later, the valid value comes back by itself, and the error was only a one-time note. aboutPos is still captured in OnEnable, and nothing about valid configurations changes.

A test should pin down three cases. Content height 2136 with button y -400 still gives 0.6 with no log. Height 1136 gives 0 and exactly one expected error, even after several frames. Height 1536 with y -800 gives 0 and one error instead of -1.

@@ -189,9 +189,7 @@
         bool doMove = false;
         float normPos = scrollRect.verticalNormalizedPosition;
 
-        // Normalized position of the stats stop, from the about button's |y| over the scrollable
-        // height. Example: |y| 400 and content height 2136 give 1 - 400/1000 = 0.6.
-        float limit = 1 - Mathf.Abs(aboutPos.y) / (scrollRect.content.sizeDelta.y - 1136);
+        float limit = StatsLimit();
 
         // Escape steps out one level: open the menu, else leave a running session, else quit.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -364,6 +362,40 @@
             durationOnInfo.color = Color.Lerp(durationOnInfo.color, colorOff, Time.deltaTime * 5);
             durationOffInfo.color = Color.Lerp(durationOffInfo.color, colorOn, Time.deltaTime * 5);
         }
+    }
+
+    bool limitErrorLogged;
+
+    /// <summary>
+    /// Normalized position of the stats stop, from the about button's |y| over the scrollable
+    /// height. Example: |y| 400 and content height 2136 give 1 - 400/1000 = 0.6. A content height
+    /// of 1136 or less, or a button beyond the scrollable height, is reported once as an error and
+    /// the stop falls back to 0, the bottom of the scroll.
+    /// </summary>
+    float StatsLimit()
+    {
+        float scrollable = scrollRect.content.sizeDelta.y - 1136;
+        if (scrollable <= 0)
+        {
+            if (!limitErrorLogged)
+            {
+                Debug.LogError("UIFlow: scroll content height " + scrollRect.content.sizeDelta.y + " must exceed 1136 to place the stats stop; using the bottom of the scroll instead.", this);
+                limitErrorLogged = true;
+            }
+            return 0;
+        }
+
+        float limit = 1 - Mathf.Abs(aboutPos.y) / scrollable;
+        if (limit < 0)
+        {
+            if (!limitErrorLogged)
+            {
+                Debug.LogError("UIFlow: about button y " + aboutPos.y + " lies beyond the scrollable height " + scrollable + "; clamping the stats stop to the bottom of the scroll.", this);
+                limitErrorLogged = true;
+            }
+            limit = 0;
+        }
+        return limit;
     }
 
     /// <summary>
